Collecting descendants of a GameObject is currently all-or-nothing: getAllChildren always walks the whole subtree. Callers that only need the first one or two levels, such as the direct children of a panel plus their immediate contents, have to collect everything and filter afterwards. I want to be able to limit how deep the collection goes, while the existing call keeps returning the full subtree.

Today getAllChildren seeds a list with the direct children of g. It then treats that list as a breadth-first queue: the index m moves forward, and each object's children are appended to the end. The result is every descendant, level by level, and g itself is never included. Nothing tracks which level an object belongs to, so the walk cannot stop early. Anyone who wants only shallow descendants has to take the full array and then work out depth by walking parents, which throws away the ordering this function already guarantees.

The breadth-first order is what makes a depth limit cheap. Objects of one depth occupy a contiguous run of the list. When m reaches the end of the current run, every object of the next depth has already been appended. So I remember levelEnd, the list length at the moment a level is complete, and bump a depth counter each time m reaches it. If an object's depth has reached maxDepth, its children would go beyond the limit. Every later object is at least as deep, so the loop can simply break. I prefer this to a recursive depth-first walk with a depth argument, which would change the order callers rely on. I also prefer it to filtering afterwards with getParents, which costs a parent walk per object.

The limit lives in a new two-argument overload, getAllChildren(g, maxDepth). The existing one-argument version delegates with -1, and a negative value means no limit. With no limit the loop never breaks, so it appends exactly what it appends today, in the same order. The header comment names getAllChildren as driven by getChildrens and add. That stays true, and I extend it to mention the depth limit.

The edge cases are these. With maxDepth 0, the result is an empty array, because g itself is never part of the result, and I return before touching its children. With maxDepth 1, only the direct children come back, since depth starts at 1 and the first check breaks immediately. A g with no children gives an empty list for any limit, because the while condition fails at once. A limit larger than the tree's height behaves exactly like no limit.

Take root with child P, P with children B and L, and B with child I. Today getAllChildren(root) gives P, B, L, I, and under the new code it gives the same, since -1 never triggers the break. getAllChildren(root, 2) gives P, B, L. P is expanded at depth 1, then m reaches levelEnd 1, depth becomes 2, and the loop stops before expanding B. getAllChildren(root, 1) gives just P. A test should pin these three results, together with the empty result for 0, and confirm that the unlimited form still matches the existing full-tree expectation.

@@ -3,7 +3,7 @@
  * point-in-rect tests, bulk toggling of 2D physics, reflective component copies, a resource dump
  * to a text file, and Instantiate wrappers, some of which copy the prefab's layout onto the clone.
  * getParents feeds getPath and the collider filters, while getChildrens and add drive
- * getAllChildren.
+ * getAllChildren, which can optionally stop at a given depth.
  */
 using System;
 using UnityEngine;
@@ -40,13 +40,34 @@
     }
 
     public static GameObject[] getAllChildren (GameObject g){
+        return getAllChildren(g,-1);
+    }
+
+    /// <summary>
+    /// Collects descendants of g down to maxDepth levels: 1 gives the direct children only, 0 gives
+    /// an empty array, and a negative value means no limit.
+    /// </summary>
+    public static GameObject[] getAllChildren (GameObject g, int maxDepth){
         int m = 0;
         List<GameObject> l = new List<GameObject>();
+        if(maxDepth==0){
+            return l.ToArray();
+        }
         add(getChildrens(g),l);
         // Breadth-first: l doubles as the queue, and m marks the next object whose children are
         // appended. The result lists all depth-1 children, then depth 2 and so on, and excludes g
-        // itself.
+        // itself. Each depth is a contiguous run of l ending at levelEnd, so depth is the depth of
+        // l[m], and once it reaches maxDepth no later object is expanded.
+        int depth = 1;
+        int levelEnd = l.Count;
         while(m<l.Count){
+            if(m==levelEnd){
+                depth = depth+1;
+                levelEnd = l.Count;
+            }
+            if((maxDepth>0)&&(depth>=maxDepth)){
+                break;
+            }
             add(getChildrens(l[m]),l);
             m = m+1;
         }
